Several mode tests read dumps and labels by position and can give misleading results when something they expect is missing. The score lookup falls back to the first line of the screen when a player's row is absent, so it can return an unrelated word. The cloak test's "not hidden" checks pass even if the body or dagger line has vanished. Other tests index into split scene dumps without checking how many there are. Each test should fail clearly at the missing piece rather than read the wrong data or pass without really checking.

The scoreboard helper `Score` splits a screen dump into lines and uses `Array.FindIndex` to find the player's name label in the column that starts with "Label (400," and ends with ",300,20) " plus the name. It then takes the last word of the following line. When no such label exists, `FindIndex` returns -1, so `-1 + 1` is 0 and the helper reads `lines[0]`. The comment even admits this. The gentlemen test then compares that word with "-1" or "0". That comparison fails, but the failure only says some unrelated word did not equal "0", and nothing points at the real cause, a missing scoreboard row. If the label were the last line, `index + 1` would run off the end and throw `IndexOutOfRangeException` with no context at all.

I want the helper to state what went wrong. After `FindIndex` I assert that the index is non-negative and that a following line exists, with a message naming the player and including the screen. I also want the following line to really be a score cell. The gentlemen test already pins the header layout, "Label (400,163,300,20) Player" followed by "Label (690,163,300,20) Score", so the score cell sits at x 690. Requiring the next line to start with "Label (690," stops the helper from picking up a neighbouring row if the layout drifts. Returning null for a missing row would also make the callers fail, but the message would be a bare "Expected 0, Actual null". Failing inside the helper keeps the player name and the screen in the message.

Here is an example. Take a joiner screen where the "Joiner" row has not been drawn yet. Today `Score(joiner[0], "Joiner")` returns the last word of the first dump line. If that line were "Box (390,160,500,400) ", the result would be the empty string, and the test would report that "" is not "0". Under the new lines the helper fails with "no score row for Joiner in", followed by the screen text. For a screen that does contain "Label (400,183,300,20) Host" then "Label (690,183,300,20) -1", both versions return "-1".

The cloak test has a quieter gap. For the dump taken after the stab, it only asserts `DoesNotMatch` on the body and dagger lines marked hidden. If the dump has no `Player(Clone)/Body` line at all, because the player was despawned or renamed, those checks pass without checking anything. The scene dumps mark each entry as either hidden or shown, and the alloy test relies on "shown" in exactly this way. So I keep the existing `DoesNotMatch` checks and add `Matches` checks that the body and the dagger are marked shown in `scenes[2]`. Together they say the entries exist and none is hidden. I also assert that splitting on "scene arena" gives exactly three pieces: the text before the first dump plus the two dumps the joiner script requests.

That piece count matters in every test that indexes split dumps. In the slow-walk test, `z` comes from `Split("scene arena").Skip(1)`, and the code reads `z[0]` and `z[1]` straight away. The joiner script runs the walk twice, and each walk ends in one `scene`, so `z` must hold exactly two values. With one dump today, `z[1]` throws `IndexOutOfRangeException`. Under the new lines, `Assert.Equal(2, z.Length)` reports expected 2, actual 1. With three values the current code would quietly compare the wrong walks, and the new check catches that too.

The VTOL test and the alloy test split on "scene landingzone" and read `scenes[1]` and `scenes[2]`. Both scripts dump the scene exactly twice per side. That holds for the host and for the joiner in the alloy test, which loops over both outputs. So each gets an exact count of three before any content check. An exact count rather than "at least three" fits how the code already indexes. `scenes[1]` is assumed to be the first dump, so any extra occurrence of the marker would already make the existing reads wrong.

In the gentlemen test, `joiner` comes from `Run.Screens(o[1])`. The test reads `joiner[0]` as the first dump and `joiner[1]` as the later one, so `Run.Screens` probably returns one entry per `screen` command. The joiner script has two, so I assert the length is two. The host's check uses `.Last()`, which does not depend on a count, so I leave it alone.

I considered tightening the alloy position lookups too, such as the `"\nAlloy"` prefix and the spawn-coordinate replacement. Those rest on how `Run.Position` picks its match, which I would still have to check. They are also not the "missing data" problem, so they stay as they are.

None of this loosens a check. Every existing assertion stays, and every new one only adds a precondition that the current indexing already assumes. `Score` keeps its signature and still returns the same string whenever the row is present, so the gentlemen assertions behave as before in passing runs. The `Gentlemen` constant is reused by the network tests and stays character for character. The comments that describe the fallback to the first line, and the ones that describe what each split holds, need rewording so they match the new behaviour.

What these tests should pin down after the change is simple. A missing row, dump or marker entry produces a failure that names what is missing, and never a comparison against whatever text happened to sit at the indexed position.

@@ -18,19 +18,25 @@
 		string[] lines = screen.Split('\n');
 		// Finds the name label in the player column (x 400, width 300) and returns the last word
 		// of the next line, which is the score. For example, "Label (400,183,300,20) Host"
-		// followed by "Label (690,183,300,20) -1" gives "-1". If no such label exists, FindIndex
-		// gives -1 and the first line's last word comes back instead.
-		return lines[Array.FindIndex(lines, l => l.EndsWith(",300,20) " + name) && l.StartsWith("Label (400,")) + 1].Split(' ').Last();
+		// followed by "Label (690,183,300,20) -1" gives "-1". If no such label exists, or the line
+		// after it is not a score cell in the score column (x 690), the test fails naming the
+		// player, instead of reading some unrelated line.
+		int index = Array.FindIndex(lines, l => l.EndsWith(",300,20) " + name) && l.StartsWith("Label (400,"));
+		Assert.True(index >= 0 && index + 1 < lines.Length, "no score row for " + name + " in\n" + screen);
+		Assert.StartsWith("Label (690,", lines[index + 1]);
+		return lines[index + 1].Split(' ').Last();
 	}
 
 	[Fact]
 	public void SlowedPlayerWalksSlowerInItsOwnProgramUntilItEnds() {
 		string walk = "axis Vertical 1\nwait 30\naxis Vertical 0\nwait 30\nscene\n";
 		string[] o = Run.Many(Run.Host + Run.Arm("HammerHead") + "hold Fire1\nwait 2\nrelease Fire1\nwait 300\n", Run.Join + "wait 150\n" + walk + "wait 150\n" + walk);
-		// Each dump after "scene arena" gives the joiner's z. The joiner starts at z 5, so the
-		// first walk covers 5 - z[0] and the second covers z[0] - z[1]. With slowed 1.2 and normal
-		// 3, 1.2 is below 1.8, so the test passes.
+		// Each dump after "scene arena" gives the joiner's z. Each walk ends in one dump, so
+		// exactly two values must come back; otherwise the dumps no longer line up with the walks.
+		// The joiner starts at z 5, so the first walk covers 5 - z[0] and the second covers
+		// z[0] - z[1]. With slowed 1.2 and normal 3, 1.2 is below 1.8, so the test passes.
 		float[] z = o[1].Split("scene arena").Skip(1).Select(s => Run.Position(s, "\nPlayer(Clone)")[2]).ToArray();
+		Assert.Equal(2, z.Length);
 		float slowed = 5f - z[0], normal = z[0] - z[1];
 		Assert.True(slowed < 0.6f * normal, "slowed " + slowed + ", then " + normal);
 	}
@@ -39,14 +45,18 @@
 	public void CloakHidesTheHolderUntilTheStabThatBreaksItDealsDouble() {
 		string[] o = Run.Many(Run.Host + "wait 191\naxis Vertical 1\nwait 52\naxis Vertical 0\nwait 40\nhold Fire2\nwait 2\nrelease Fire2\nwait 60\nhold Fire1\nwait 2\nrelease Fire1\nwait 200\n",
 			Run.Join + "wait 245\nscene\nwait 60\nscreen\nscene\nwait 60\n");
-		// scenes[0] is the text before the first dump. scenes[1] is taken while the holder is
-		// cloaked, so body and dagger must be marked hidden. scenes[2] is taken after the stab,
-		// when both must be shown again.
+		// scenes[0] is the text before the first dump, and the joiner dumps the scene twice.
+		// scenes[1] is taken while the holder is cloaked, so body and dagger must be marked hidden.
+		// scenes[2] is taken after the stab, when both must be present and shown again, so a
+		// missing line cannot pass the check that nothing is hidden.
 		string[] scenes = o[1].Split("scene arena");
+		Assert.Equal(3, scenes.Length);
 		Assert.Matches(@"\nPlayer\(Clone\)/Body \([^)]*\) hidden", scenes[1]);
 		Assert.Matches(@"\nPlayer\(Clone\)/Camera/WeaponParent/Dagger\(Clone\) \([^)]*\) hidden", scenes[1]);
 		Assert.DoesNotMatch(@"\nPlayer\(Clone\)/Body \([^)]*\) hidden", scenes[2]);
 		Assert.DoesNotMatch(@"\nPlayer\(Clone\)/Camera/WeaponParent/Dagger\(Clone\) \([^)]*\) hidden", scenes[2]);
+		Assert.Matches(@"\nPlayer\(Clone\)/Body \([^)]*\) shown", scenes[2]);
+		Assert.Matches(@"\nPlayer\(Clone\)/Camera/WeaponParent/Dagger\(Clone\) \([^)]*\) shown", scenes[2]);
 		Assert.Equal(20, Run.Health(Run.Screens(o[1]).Last()));
 	}
 
@@ -60,9 +70,11 @@
 	public void GentlemenHostKeepsScoresForEveryoneAlsoLateJoiners() {
 		string fire = "hold Fire1\nwait 2\nrelease Fire1\nwait 30\n";
 		string[] o = Run.Many(Gentlemen + Run.Arm("Revolver") + fire + fire + "hold Tab\nwait 1\nscreen\nwait 100\n", Run.Join + "hold Tab\nwait 1\nscreen\nwait 150\nscreen\n");
-		// On the joiner's first dump the host stands at -1 and the joiner at 0. A later joiner
-		// dump and the host's own last dump must both show the host at 0.
+		// The joiner dumps its screen twice. On the first dump the host stands at -1 and the
+		// joiner at 0. The later joiner dump and the host's own last dump must both show the
+		// host at 0.
 		string[] joiner = Run.Screens(o[1]);
+		Assert.Equal(2, joiner.Length);
 		Assert.Contains("Label (400,163,300,20) Player\nLabel (690,163,300,20) Score", joiner[0]);
 		Assert.Equal("-1", Score(joiner[0], "Host"));
 		Assert.Equal("0", Score(joiner[0], "Joiner"));
@@ -73,9 +85,11 @@
 	[Fact]
 	public void VtolLandsOnTheZoneAndLeavesWhenTheRoundEnds() {
 		string output = Run.One(Gentlemen + "hold P\nwait 140\nscene\nwait 250\nscene\n");
-		// After the first wait the VTOL must stand on the zone at (0, 0, 20). After the second
-		// wait it must have moved to (60, 40, 20).
+		// The script dumps the scene twice, so the split gives the text before them plus two
+		// dumps. After the first wait the VTOL must stand on the zone at (0, 0, 20). After the
+		// second wait it must have moved to (60, 40, 20).
 		string[] scenes = output.Split("scene landingzone");
+		Assert.Equal(3, scenes.Length);
 		Assert.Contains("\nVTOL(Clone) (0.00, 0.00, 20.00)", scenes[1]);
 		Assert.Contains("\nVTOL(Clone) (60.00, 40.00, 20.00)", scenes[2]);
 	}
@@ -83,11 +97,12 @@
 	[Fact]
 	public void AlloyIsPickedUpAndDroppedWhereItsCarrierDied() {
 		string[] o = Run.Many(Gentlemen + "wait 150\naxis Horizontal 1\nwait 20\naxis Horizontal 0\nwait 30\nscene\nkey K\nwait 5\nscene\nwait 100\n", Run.Join + "wait 100\nscene\nwait 40\nscene\nwait 60\n");
-		// Both the host's and the joiner's outputs must agree. In scenes[1] the alloy model is
-		// hidden because it is carried. In scenes[2] it is shown, at an x within 0.1 of the dead
-		// carrier's x.
+		// Both the host's and the joiner's outputs must agree, and each side dumps the scene
+		// twice. In scenes[1] the alloy model is hidden because it is carried. In scenes[2] it is
+		// shown, at an x within 0.1 of the dead carrier's x.
 		foreach (string output in o) {
 			string[] scenes = output.Split("scene landingzone");
+			Assert.Equal(3, scenes.Length);
 			Assert.Matches(@"\nAlloy/Model \([^)]*\) hidden", scenes[1]);
 			// The spawn coordinates (0.00, 1.00, 5.00) are cut out first, so they cannot be read
 			// as the dead player's position.
